If the ad SDK never answers a load request (no network, stalled SDK), nothing ever ends the play. The show call has already opened the play and is waiting on the load. Both callbacks stay silent. Every later show request is refused with "AD is playing" for the rest of the session. I want an optional load timeout, in seconds, passed at Init. When it runs out, the play fails with a clear message, so the game can move on and the next show can go ahead. An answer that arrives after the timeout must be thrown away, not shown. Existing callers must see no change.

A show call works in a fixed order today. `CanPlay` checks the busy and interval gate. Then `_StartPlayAD` opens the play in the base class, and `LoadAD` asks `lightGameSDK.GetADManager().LoadRewardVideoAd` for an ad. The only ways out of that play are `FinishPlay` calls. These come from `OnRewardVideoAdError`, `OnVideoError` and `OnAdClose`. The last two are only reached after `OnRewardVideoAdLoad` has set the interaction callback. So while the load is outstanding, the play ends only if the SDK calls one of the two load delegates. If it calls neither, `IsPlaying` stays true. Every following `showRewardedVideoAD` or `showInterstitialVideoAD` then fails in `CanPlay` with "AD is playing", and nothing in the class can recover.

Here is a concrete case. Init runs with a limit of 0.1 s, as the total manager calls it. A rewarded show starts at 100 s and the load never answers. Under the present lines, a show at 110 s, at 500 s or at any later time gets "AD is playing", and the original success and fail callbacks are never called. With a load timeout of 10 s, the play fails at 110 s real time with "AD load timeout". `lastFinishTime` becomes 110. A show at 110.2 s passes the gate and starts a fresh load.

The setting belongs next to the interval, so `Init` gets a second parameter, `loadTimeoutSec`, with a default of 0. A value of 0 or less means no timeout, which is exactly today's behaviour. The existing call `Init(0.1f)` still compiles and behaves as before. I keep the value in a new field, `m_load_timeout_sec`, named in the same style as `m_limit_sec`. I also correct the comment in `Init` that says only the interval is 0 before Init runs.

For the timer I weighed the `Invoke`/`CancelInvoke` pair against a coroutine. `Invoke` runs on scaled time, so a game that pauses itself with a time scale of 0 around ads would never time out. That is the situation the feature exists to rescue. The interval gate here already measures with `Time.realtimeSinceStartup`. A coroutine that yields `WaitForSecondsRealtime` measures the same way and can be stopped through its `Coroutine` handle. That needs `System.Collections` for `IEnumerator`, so the import is part of the work. I rejected polling in an `Update` method because the base class probably has its own Unity messages. A second `Update` in the subclass is an easy way to shadow one.

The harder part is the late answer. Suppose the timeout fires and the SDK answers afterwards. `OnRewardVideoAdLoad` as written would store the ad in `rewardVideoAd`, set this object as the interaction callback and show it. That would be a video with no play behind it. Its close would hit `FinishPlay` while `IsPlaying` is false, or worse, while a newer play is open. In that second case the stale close would end the new play with the old ad's outcome. A late `OnRewardVideoAdError` has the same problem once a new play is open. The guard in `FinishPlay` only asks whether some play is open, not which one.

So each load gets a number. `LoadAD` increments `loadSerial`, and the two delegates become lambdas that capture that number and pass it to `OnRewardVideoAdLoad` and `OnRewardVideoAdError`. I also keep an `isLoading` flag. It is true from the load request until the load is answered, times out or the play finishes. A callback is stale when its number is not the current one, when `isLoading` is false, or when no play is open. One small helper, `IsStaleLoad`, holds that test so the three callers agree. A stale success disposes the ad it was handed and returns. A stale error is logged and dropped. The number alone would not cover a late answer that arrives before any new load starts, and the flag alone would not cover an answer from two loads back. Together they cover both cases.

The lambdas assume the SDK's delegate parameters accept any compatible delegate. They probably do, since plain method groups are passed there today. I keep the logging in the error callback ahead of the stale check, because a late load error is still worth seeing in debug output.

The order matters. The timer has to start before `LoadRewardVideoAd` is called, not after. Some SDKs answer synchronously, for example with an immediate error. If the timer started afterwards, a play already finished by that error would then get a fresh coroutine. `FinishPlay` now clears `isLoading` and stops the timer right after its `IsPlaying` guard. So every way out of a play, including a video error or a close, leaves no timer behind. When the load succeeds in time, `OnRewardVideoAdLoad` stops the timer before showing. The timeout covers only the load, never the video itself, which may run for half a minute. `StartLoadTimeout` also stops any previous routine before starting a new one.

When the coroutine wakes, it first clears its own handle. Only then can it reach `FinishPlay`, whose `StopLoadTimeout` would otherwise call `StopCoroutine` on the routine that is running. It then checks `IsStaleLoad` for its captured number. This check covers the rare case where the load answered in the same frame the wait ended. If the load is still pending, it sets `isLoading` to false and calls `FinishPlay(false, "AD load timeout")`. Setting the flag is what marks the eventual late answer as stale. `FinishPlay` does the rest as before: it disposes any ad (there is none yet), stamps `lastFinishTime` and hands the failure to `_CBackMsg`. The interval gate therefore also applies after a timeout, which matches how a load error is treated today.

The file header describes the ways a play ends. It lists a load error, a video error and a close. I extend that sentence with the timeout and note that late loads are discarded, so the description matches the code.

Nothing the total manager relies on changes. The public method names, the sharedInstance getter, the existing failure texts and the order inside `FinishPlay` are as they were. With the default timeout of 0, `StartLoadTimeout` returns without starting anything. The serial and flag checks are then always satisfied for a live play. One caveat: a load answer that arrives after a video error or close has already finished the play is now disposed instead of shown. Under the present lines that cannot happen anyway, because the play only reaches the video callbacks after its own load has answered.

A test should pin several things down. First, with a timeout of 0, a load that never answers behaves exactly as today. Second, with a timeout of 2 s and a time scale of 0, the fail callback receives "AD load timeout" after about 2 s of real time, and the success callback is never called. Third, a success that arrives after the timeout disposes its ad, never calls `ShowRewardVideoAd` and leaves the next play alone. Fourth, a stale error during a newer play does not finish that play. Fifth, a synchronous load error finishes the play once and leaves no running coroutine behind.

One boundary is worth stating. A load that answers just before the deadline is handled as a normal load. The timer is stopped and the ad is shown, even if the video then runs far longer than the timeout.

@@ -2,11 +2,13 @@
  * Plays ads through the LightGameSDK ad manager as one component on the shared ad object. A show
  * call passes the busy and interval gate, opens a play in the base class, then loads a rewarded
  * video with the reward or interstitial code ID read from GameGate settings. The loaded ad reports
- * back through the interaction callbacks here. A load error, a video error or a close each ends in
- * FinishPlay, which disposes the ad, stamps the finish time and hands the result to the base
- * class.
+ * back through the interaction callbacks here. A load error, a load that outlasts the optional
+ * load timeout, a video error or a close each ends in FinishPlay, which disposes the ad, stamps
+ * the finish time and hands the result to the base class. A load that answers after its play has
+ * already ended is discarded.
  */
 using System;
+using System.Collections;
 using FenvaDex.Union;
 using LitJson;
 using UnityEngine;
@@ -39,6 +41,20 @@
         /// interval check.
         /// </summary>
         private float lastFinishTime = -1f;
+
+        /// <summary>
+        /// 加载超时 (秒), 不大于 0 表示不限时. Counted in real time, so a game paused with a time
+        /// scale of 0 still times out.
+        /// </summary>
+        private float m_load_timeout_sec;
+        /// <summary>
+        /// Raised by every load; a load callback that carries an older number belongs to a play
+        /// that has already ended.
+        /// </summary>
+        private int loadSerial;
+        //是否在等当前加载的回调
+        private bool isLoading;
+        private Coroutine loadTimeoutRoutine;
 
         private string rewardCodeID = string.Empty;
         private string interstitialCodeID = string.Empty;
@@ -67,12 +83,16 @@
         }
 
         /// <summary>
-        /// 设置播放间隔并读取代码位
-        /// </summary>
-        public void Init(float limitSec)
-        {
-            // Until Init runs, the interval is 0 and both code IDs are empty strings.
+        /// 设置播放间隔和加载超时并读取代码位
+        /// </summary>
+        /// <param name="limitSec">两次播放之间的最短间隔 (秒)</param>
+        /// <param name="loadTimeoutSec">加载超时 (秒), 默认 0 不限时</param>
+        public void Init(float limitSec, float loadTimeoutSec = 0f)
+        {
+            // Until Init runs, the interval and the load timeout are 0 and both code IDs are empty
+            // strings.
             m_limit_sec = limitSec;
+            m_load_timeout_sec = loadTimeoutSec;
             InitAbsCallback();
         }
 
@@ -153,20 +173,72 @@
             adDTO.SetVideoPlayOrientation(LGBaseConfigAdDTO.ORIENTATION_VERTICAL);
             adDTO.SetRewardName("reward");
             adDTO.SetRewardAmount(1);
-            lightGameSDK.GetADManager().LoadRewardVideoAd(adDTO, OnRewardVideoAdLoad, OnRewardVideoAdError);
-        }
-
-        private void OnRewardVideoAdLoad(LGRewardVideoAd ad)
-        {
+            // Each load gets its own number, captured by its callbacks, so an answer that comes
+            // after a timeout cannot touch the play that follows. The timer starts before the
+            // request in case the SDK answers synchronously.
+            int serial = ++loadSerial;
+            isLoading = true;
+            StartLoadTimeout(serial);
+            lightGameSDK.GetADManager().LoadRewardVideoAd(adDTO,
+                ad => OnRewardVideoAdLoad(serial, ad),
+                (code, message) => OnRewardVideoAdError(serial, code, message));
+        }
+
+        private void OnRewardVideoAdLoad(int serial, LGRewardVideoAd ad)
+        {
+            if (IsStaleLoad(serial))
+            {
+                // The play ended while this ad was loading; nobody waits for it any more.
+                Log("discard late ad load");
+                if (ad != null) ad.Dispose();
+                return;
+            }
+            // The timeout covers only the load, not the video.
+            isLoading = false;
+            StopLoadTimeout();
             rewardVideoAd = ad;
             rewardVideoAd.SetInteractionCallback(this);
             rewardVideoAd.ShowRewardVideoAd();
         }
 
-        private void OnRewardVideoAdError(int code, string message)
+        private void OnRewardVideoAdError(int serial, int code, string message)
         {
             Log("load error " + code + " " + message);
+            if (IsStaleLoad(serial)) return;
+            isLoading = false;
             FinishPlay(false, message);
+        }
+
+        //回调是否属于已结束的加载
+        private bool IsStaleLoad(int serial)
+        {
+            return serial != loadSerial || !isLoading || !IsPlaying;
+        }
+
+        private void StartLoadTimeout(int serial)
+        {
+            StopLoadTimeout();
+            if (m_load_timeout_sec <= 0) return;
+            loadTimeoutRoutine = StartCoroutine(LoadTimeout(serial, m_load_timeout_sec));
+        }
+
+        private void StopLoadTimeout()
+        {
+            if (loadTimeoutRoutine == null) return;
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+
+        private IEnumerator LoadTimeout(int serial, float sec)
+        {
+            yield return new WaitForSecondsRealtime(sec);
+            // Cleared first so that FinishPlay does not stop the routine that is running.
+            loadTimeoutRoutine = null;
+            if (IsStaleLoad(serial)) yield break;
+            Log("load timeout " + sec);
+            // With isLoading false, the late answer of this load counts as stale.
+            isLoading = false;
+            FinishPlay(false, "AD load timeout");
         }
 
         //结束本次播放, 只结束一次
@@ -175,6 +247,9 @@
             // Guards against ending the same play twice, for example a video error followed by a
             // close.
             if (!IsPlaying) return;
+            // Whatever ends the play, no load is awaited and no timeout may fire afterwards.
+            isLoading = false;
+            StopLoadTimeout();
             // The ad is disposed and the finish time stamped before _CBackMsg runs the callbacks,
             // so a callback that asks for another ad meets the interval gate.
             if (rewardVideoAd != null)
